A tab that receives a face or photo through the cross-tab navigation store has to read the target and then clear it in a separate call. Anything selected between those two calls is wiped along with the target already used, so the next tab switch arrives with nothing. Let a receiving tab collect its own target and have it forgotten in one step, leaving a target meant for the other tab alone. Selections made at the same time from different threads must also never leave both a face and a photo stored. Existing reads and the full clear must keep working as they do now.

The store holds at most one pending target, a face or a photo. Each setter nulls the other field before storing its own value, the getters hand back the field without touching it, and ClearNavigationTargets nulls both. The comment inside that method spells out the contract: reading does not clear, so the consumer has to call it once it has used the target, or the next tab switch would reuse it.

The weakness is the gap between reading and clearing. Say face A is stored and the receiving tab calls GetFaceForPhotoNavigation, getting A. While it is still working with A, photo P is selected, so _targetFace becomes null and _targetPhoto becomes P. The tab then finishes and calls ClearNavigationTargets as instructed, which nulls both fields. GetPhotoForFaceNavigation now returns null and the switch for P has lost its target. The clear cannot tell that what it discards is not what the caller read.

I want retrieval and forgetting to be one operation, so I am adding TakeFaceForPhotoNavigation and TakePhotoForFaceNavigation. Each copies its own field, nulls that field and returns the copy. Replaying the same sequence, the first call returns A and leaves _targetFace null, the selection of P then stores P, and no later clear is needed. GetPhotoForFaceNavigation returns P, and so would a take of the photo, which would also empty the slot.

Each take touches only its own field. If P is waiting and the tab that wants a face asks for one, it gets null and P stays in place for the tab it was meant for. Clearing both fields in the new methods would be shorter to explain, but it would bring back a version of the same loss: a tab that finds nothing for itself would throw away the other tab's target. Nothing stale is left behind by this, because the setters already drop the opposite kind.

The simplest alternative is to make the existing getters clear as they read. I reject it because it changes what callers get today: anything that reads twice before clearing would receive null the second time. Having the clear accept the value that was read and compare it first would also close the gap, but every consumer would still have to remember a second call. Separate methods let a consumer move over when it suits, and code using the getter followed by the full clear behaves as before.

There is a second hole in the rule that only one target is held. Each setter makes two independent assignments, so two threads can interleave. With A and P selected together, the face setter can null the photo, the photo setter can then null the face and store P, and the face setter can finish by storing A. Both fields are then filled. Putting each pair of assignments under one lock means one setter completes before the other begins, so the result is A alone or P alone. The full clear takes the same lock, and so do the takes, which also means two simultaneous takes cannot both return the same face.

I considered an atomic exchange on each field instead. That would be enough for the takes, but it covers one field at a time and so does nothing for the setters, whose rule spans two. I also want a lock object per instance and not the static _lock, since these fields belong to the instance and have their own purpose. Only field assignments and a return happen while it is held, with no calls out, so it cannot deadlock with anything else. The two getters stay without the lock: each returns a single reference, which is read whole either way, and a caller wanting a guarantee about the pair has the takes.

Some edge cases follow directly. A second take with no new selection returns null, the same answer as when nothing was ever stored. Passing null to a setter still drops the other target, and a take afterwards returns null. The comment in ClearNavigationTargets needs rewording, since its advice now applies only to the Get methods. The new methods are on the class; a consumer that holds the service through an interface probably needs that interface extended before it can use them, which has to be checked separately.

Tests should begin with ClearNavigationTargets so earlier state does not leak in. They should pin that a take returns the stored face once and then null, that taking a face while a photo waits returns null and leaves the photo readable, and that a photo selected after a face is taken survives. Another should confirm that repeated Get calls still return the same target until the full clear. The interleaving of setters is hard to force, but a loop of parallel selections checking that both fields are never filled once the threads have joined would be a reasonable guard.

@@ -19,6 +19,9 @@
         private static readonly object _lock = new object();
         private TrackedFace _targetFace;
         private NordetiaImage _targetPhoto;
+        // Guards the two target fields, which are changed together so that at most one is ever
+        // held.
+        private readonly object _targetLock = new object();
 
         public static PeopleDetailsCrossTabNavigationService Instance
         {
@@ -47,8 +50,11 @@
         {
             // Only one target is held at a time, so setting a face drops any photo left over from
             // an earlier switch.
-            _targetPhoto = null;
-            _targetFace = selectedFace;
+            lock (_targetLock)
+            {
+                _targetPhoto = null;
+                _targetFace = selectedFace;
+            }
         }
 
         // Sets the target photo and clears the target face before cross-tab navigation
@@ -56,8 +62,11 @@
         {
             // Mirrors the face setter, so the receiving tab never sees a stale face alongside the
             // new photo.
-            _targetFace = null;
-            _targetPhoto = selectedPhoto;
+            lock (_targetLock)
+            {
+                _targetFace = null;
+                _targetPhoto = selectedPhoto;
+            }
         }
 
         // Returns the face stored for cross-tab navigation
@@ -66,19 +75,47 @@
             return _targetFace;
         }
 
+        // Returns the face stored for cross-tab navigation and forgets it in the same step, or
+        // returns null when no face is waiting. A waiting photo is left for the other tab.
+        public TrackedFace TakeFaceForPhotoNavigation()
+        {
+            lock (_targetLock)
+            {
+                var face = _targetFace;
+                _targetFace = null;
+                return face;
+            }
+        }
+
         // Returns the photo stored for cross-tab navigation
         public NordetiaImage GetPhotoForFaceNavigation()
         {
             return _targetPhoto;
         }
 
+        // Returns the photo stored for cross-tab navigation and forgets it in the same step, or
+        // returns null when no photo is waiting. A waiting face is left for the other tab.
+        public NordetiaImage TakePhotoForFaceNavigation()
+        {
+            lock (_targetLock)
+            {
+                var photo = _targetPhoto;
+                _targetPhoto = null;
+                return photo;
+            }
+        }
+
         // Clears the targets after they have been consumed
         public void ClearNavigationTargets()
         {
-            // Targets are not cleared on read, so the consumer calls this once it has used them or
-            // the next tab switch would reuse them.
-            _targetFace = null;
-            _targetPhoto = null;
+            // The Get methods do not clear on read, so a consumer using them calls this afterwards
+            // or the next tab switch would reuse the targets. The Take methods clear their own
+            // target and need no such call.
+            lock (_targetLock)
+            {
+                _targetFace = null;
+                _targetPhoto = null;
+            }
         }
     }
 }
